The diamond reward for a timed round is fixed in code at score / 10, capped at 120, and that formula is written out twice. Designers should be able to tune the score-per-diamond rate and the cap per dialog prefab without code changes, with today's numbers kept as defaults.

Both layout paths compute the reward the same way. initTryMode and Init each set rewardNum to score / 10 and then clamp it to 120 with a ternary. Everything downstream reads rewardNum. initDiamondBalance credits it, checkAdButton and OnVideoLoaded show rewardNum * 2 on the ad button, and OnVideoReward credits it again. So the two constants in those two lines fully decide the payout. Changing the economy, or giving a different mode's dialog prefab a different rate, currently means editing code in two places that could drift apart.

I am making the divisor and the cap two public inspector fields on the dialog, scorePerDiamond and maxRewardNum, with initial values 10 and 120. For prefabs that have never serialized these fields, Unity should fall back to the field initializers, so existing dialogs should keep paying exactly as they do now. I considered a shared static constant, but that would not allow per-prefab tuning, and per-prefab tuning is the point. Both call sites become a single Mathf.Min of the integer quotient and the cap. That keeps the clamp semantics and removes the duplicated ternary.

The one new hazard is a divisor of zero typed into the inspector, which would throw DivideByZeroException during OnShow. I guard it with Mathf.Max(1, scorePerDiamond), and the field comment documents that values below 1 act as 1. A cap of zero or below simply yields a non-positive rewardNum. The existing rewardNum > 0 checks then skip the credit and hide the ad button, which is the same path as a zero score today. The file header and the rewardNum summary both state the fixed 10 and 120, so I reword them to name the fields and their defaults.

For example, with the defaults, score 1234 gives 1234 / 10 = 123, and Mathf.Min(123, 120) is 120, the same as the old ternary. Score 9 gives 0 both before and after. With scorePerDiamond 20 and maxRewardNum 60, score 1234 gives 61, clamped to 60, and the ad button shows 120. A test should pin that the defaults reproduce the old results, and that a zero divisor behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-round result dialog for a timed mode. It fills in the score, time, word-count
- * and best-score texts, credits score / 10 diamonds (capped at 120) and animates the gain. OnShow
+ * and best-score texts, credits score / scorePerDiamond diamonds (capped at maxRewardNum; 10 and
+ * 120 by default) and animates the gain. OnShow
  * sets up once until Cleanup runs: it subscribes to three reward-video events, builds the try-mode
  * or normal layout, then grants the reward. The watch-ad button offers a second grant of the same
  * amount, which OnVideoReward credits when the video pays out. Cleanup runs from both DoClose and
@@ -42,11 +43,20 @@
     public List<GameObject> word = new List<GameObject>();
 
     /// <summary>
-    /// Diamonds earned this round: score / 10 with integer division, capped at 120. For example,
-    /// score 1234 gives 123, which is clamped to 120, and score 9 gives 0. Init or initTryMode sets
-    /// it before initDiamondBalance and checkAdButton read it.
+    /// Diamonds earned this round: score / scorePerDiamond with integer division, capped at
+    /// maxRewardNum. With the defaults of 10 and 120, score 1234 gives 123, which is clamped to
+    /// 120, and score 9 gives 0. Init or initTryMode sets it before initDiamondBalance and
+    /// checkAdButton read it.
     /// </summary>
     private int rewardNum;
+    /// <summary>
+    /// Score needed per diamond; values below 1 are treated as 1.
+    /// </summary>
+    public int scorePerDiamond = 10;
+    /// <summary>
+    /// Upper bound on the diamonds one round pays before any ad doubling.
+    /// </summary>
+    public int maxRewardNum = 120;
     private CreateNumImageUtils createNumImageUtils;
     private const float iconDistance = 30f;
 
@@ -152,8 +162,7 @@
     /// </summary>
     private void initTryMode(int score, double time, int wordNum, int bestScore, bool isNewRecord)
     {
-        rewardNum = score / 10;
-        rewardNum = rewardNum > 120 ? 120 : rewardNum;
+        rewardNum = Mathf.Min(score / Mathf.Max(1, scorePerDiamond), maxRewardNum);
         scoreNumText.text = score.ToString();
         timeNumText.text = DateTimeUtil.FormatStandardTime(time);
         wordsNumText.text = wordNum.ToString();
@@ -207,8 +216,7 @@
         watchADButton.gameObject.SetActive(true);
         rightSingleTextButton.gameObject.SetActive(false);
 
-        rewardNum = score / 10;
-        rewardNum = rewardNum > 120 ? 120 : rewardNum;
+        rewardNum = Mathf.Min(score / Mathf.Max(1, scorePerDiamond), maxRewardNum);
 
         scoreNumText.text = score.ToString();
         timeNumText.text = DateTimeUtil.FormatStandardTime(time);
